The countdown of the timed kill objective is unreliable at both ends. Before activation the counter shows seconds worked out from a zero start time, which can be negative. It keeps ticking after completion, and it reads 0s for the whole last second although the player can still win. A final kill made in time can also lose to the clock.

Show the full limit until activation, round seconds up so that 0s means time is over, and hold the countdown once the objective is decided. Kills count only before the limit and never beyond the target, and reaching the target in time must never end in failure.

The time left is worked out in two places. objectiveUpdate compares Time.time minus GetPausedTime() with startTimeStamp plus givenTime, and getCounterString does the same sum again for the text. Both assume that the objective has started and is still undecided. Neither has any notion of a countdown that has yet to begin or is already finished, and most of the odd behaviour comes from that.

The first symptom sits in the awake code. updateTopCounter() runs there before activation, and the comment above it admits that the seconds come from a zero start time. Take a limit of 30 and an objective that wakes at Time.time 41.3 with nothing paused. The sum is 0 + 30 - 41.3, so the text ends in "-11s". The player should see the limit that is about to apply, which is 30s.

The second symptom is at the other end. The failure test is skipped when IsObjectiveCompleted is true, and control then falls into the else branch, which writes the counter again. So if updates continue after completion, and the explicit check suggests they probably do, the seconds keep falling and eventually pass zero. A won objective should keep the time it was won with.

The third one affects the result and not only the text. The failure condition looks at IsObjectiveCompleted and the clock but never at killCount. Say the start is 20, the limit 30, the target 10, and the tenth kill lands at 49.99. If completion has not been recorded when the next objectiveUpdate runs at 50.01, the test sees 50.01 >= 50 and fails an objective that was met in time. Whether the base class records completion earlier than that is something I would have to check, but the verdict should not hang on that order.

The reverse case is loose too. The death callback raises killCount as long as the objective is active and not completed, without asking about the limit. A kill after time has run out but before the next update still counts, and so do two kills in one frame when only one was needed, which can leave a text such as 11/10.

I want one source for the time left, with an explicit running state. While countdownRunning is true, getTimeLeft computes the value from the clock; otherwise it returns stoppedTimeLeft. That single stored value serves both ends: it holds givenTime before activation and whatever was left when the countdown stopped. The failure test, the kill check and the text then all read the same number and cannot disagree.

A smaller remedy would be to clamp the text at zero and add a killCount comparison to the failure test. It would hide the negative numbers, but an objective waiting for activation late in a level would show 0s instead of its limit, and the seconds would still run on after a win. Stopping the countdown at the deciding kill deals with the verdict as well: the time left is frozen above zero, so the failure test cannot become true afterwards, however late completion is recorded. In the example above it stays at roughly 0.01 and the counter reads 1s.

The check in the death callback goes right before killCount++. It refuses the kill when the countdown is not running or no time is left, so neither the count nor the punch animation reacts. The kill that reaches enemiesToKill calls stopCountdown, and a second kill in the same frame finds it stopped, which keeps the count at the target. objectiveUpdate also stops the countdown when it finds IsObjectiveCompleted set, in case completion is ever triggered by something other than a kill.

Rounding needs a decision. The cast to int truncates, so a start at 20 with 30 seconds drops to 29s almost at once and reads 0s from 49 onwards, while a kill still counts. Rounding up makes 0s mean that time is over. With the numbers in the existing comment, a start at 20, a limit of 30 and 4 seconds paused, Time.time 41.3 leaves 12.7 seconds, which shows as 12s now and as 13s afterwards. A fractional limit such as 7.5 starts at 8s.

Rounding up makes tiny float errors visible, since 30.000002 would become 31s. I therefore subtract the start from Time.time first, which gives exactly zero elapsed in the activation frame, and clamp the result between zero and givenTime. The moment of failure is meant to stay where it is: with those same numbers, 54 - 20 - 4 is 30 elapsed, nothing is left, and the objective fails at 54 as the comment says.

Rounding up has one consequence in the failure branch. At present that branch leaves the text alone, which is harmless because the last text normally reads 0s already. With rounding up, the last text would be 1s, so the counter has to be written once more when time runs out. I do this only while the countdown is still running and before IsObjectiveFailed is set. Later updates still set the flag as they do today, but they do not touch the text again, so anything that takes over the counter after a failure is not overwritten from here.

A test should pin the text before activation at a late Time.time, the 13s value at 41.3 with 4 seconds paused, and failure at 54 with the text at 0s. It should also cover a last kill just before the limit followed by an update just after it, expecting no failure and a steady text. Finally, a kill after the limit and a surplus kill in the deciding frame should both leave killCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts kills toward a target within a time limit, using the same spawned-enemy hook as a plain
- * kill counter. Activation records the start time and animates the top description in. Each update
+ * kill counter. Activation starts the countdown and animates the top description in. Each update
  * fails the objective once elapsed time, excluding paused time, reaches the limit; until then it
- * rewrites the counter with kills and whole seconds left.
+ * rewrites the counter with kills and seconds left, rounded up. The countdown shows the full limit
+ * before activation and stands still once the target is reached or the time is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,15 @@
 	/// Set from Time.time when the objective activates.
 	/// </summary>
 	float startTimeStamp;
+	/// <summary>
+	/// True from activation until the objective is decided.
+	/// </summary>
+	bool countdownRunning;
+	/// <summary>
+	/// Seconds left while the countdown is not running: the given time before activation,
+	/// the remaining time after the objective is decided.
+	/// </summary>
+	float stoppedTimeLeft;
 
 	public override string LocalizedObjectiveName
 	{
@@ -54,16 +64,25 @@
 					if(!IsObjectiveActive || IsObjectiveCompleted)
 						return;
 						
+					// Kills after the limit or beyond the target do not count.
+					if(!countdownRunning || getTimeLeft() <= 0f)
+						return;
+
 					killCount++;
+					// Reaching the target in time decides the objective, so the clock can't fail it anymore.
+					if(killCount >= enemiesToKill)
+						stopCountdown();
+
 					MissionController.Instance.TopObjectiveCounter.transform.DOComplete();
 					MissionController.Instance.TopObjectiveCounter.transform.DOPunchScale(Vector3.one/2f, 0.25f).SetEase(Ease.OutExpo);
 				});
 			}
 		};
 	
-		ObjectiveActivatedEvent += () => startTimeStamp = Time.time;
+		ObjectiveActivatedEvent += startCountdown;
 
-		// Runs before activation, so the seconds shown are computed from a zero start time.
+		// Runs before activation, so the full given time is shown.
+		stoppedTimeLeft = givenTime;
 		updateTopCounter();
 		
 		ObjectiveActivatedEvent += () => StartCoroutine(scaleTopDescriptionOnObjectiveActive());
@@ -73,10 +92,20 @@
 
 	protected override void objectiveUpdate()
 	{
+		// The deciding kill has stopped the countdown already; this covers any other completion.
+		if(IsObjectiveCompleted)
+			stopCountdown();
+
 		// For example, a start at 20 s, a limit of 30 s and 4 s paused make the objective fail
 		// once Time.time reaches 54.
-		if(!IsObjectiveCompleted && Time.time - GetPausedTime() >= startTimeStamp + givenTime)
+		if(!IsObjectiveCompleted && getTimeLeft() <= 0f)
 		{
+			if(countdownRunning)
+			{
+				// The last text still showed time left, so bring it down to 0s once.
+				stopCountdown();
+				updateTopCounter();
+			}
 			IsObjectiveFailed = true;
 		}
 		else
@@ -120,10 +149,40 @@
 		StartCoroutine(scaleTopDescriptionOnObjectiveActive());
 	}
 
+	void startCountdown()
+	{
+		startTimeStamp = Time.time;
+		countdownRunning = true;
+	}
+
+	/// <summary>
+	/// Holds the time left at its current value. Does nothing if the countdown is not running.
+	/// </summary>
+	void stopCountdown()
+	{
+		if(!countdownRunning)
+			return;
+
+		stoppedTimeLeft = getTimeLeft();
+		countdownRunning = false;
+	}
+
+	/// <summary>
+	/// Seconds left, excluding paused time, between zero and the given time.
+	/// </summary>
+	float getTimeLeft()
+	{
+		if(!countdownRunning)
+			return stoppedTimeLeft;
+
+		float elapsedTime = Time.time - startTimeStamp - GetPausedTime();
+		return Mathf.Clamp(givenTime - elapsedTime, 0f, givenTime);
+	}
+
 	string getCounterString()
 	{
-		// Remaining seconds are truncated toward zero; with the numbers above at Time.time 41.3,
-		// it shows 12s.
-		return killCount + "/" + enemiesToKill + "  " + (int)(startTimeStamp + givenTime - Time.time + GetPausedTime()) + "s";
+		// Remaining seconds are rounded up, so 0s means that the time is over; with the numbers
+		// above at Time.time 41.3, it shows 13s.
+		return killCount + "/" + enemiesToKill + "  " + Mathf.CeilToInt(getTimeLeft()) + "s";
 	}
 }
